Quality levels can be looked up by ordinal, name or persistId, but code cannot ask for the level one step above or below a given one. Callers that want to raise or lower an item's quality must do ordinal arithmetic and guard the ends themselves. A neighbour lookup that stops at A and E is wanted.

ItemQuality defines five shared levels, A to E, with ordinals 0 to 4. makeEnumValues fills a vector of size 5 so that each level's index equals its ordinal, and values() hands out that shared vector. What the type does not offer is the notion of stepping between neighbouring levels. A caller wanting "one level up from C" has to write something like byOrdinal(q.ordinal + 1) and remember that byOrdinal throws ArgumentException for 5 or -1. Since the ordinal order is the natural order of the levels, the neighbour lookup belongs here rather than being repeated wherever it is needed.

I want two instance methods, next() and previous(), that read from sEnumValues and clamp at the ends, so E.next() is E and A.previous() is A. I choose clamping over throwing: the ends are ordinary when stepping a quality up or down, and a caller that really needs to know it is at the end can compare the result with the receiver. Going through byOrdinal would bring in its exception at the ends, while indexing the shared vector directly is shorter and uses the fact that index equals ordinal. Both methods need the index of the last level, so I introduce a LEVEL_COUNT constant and size the vector with it as well, so the count is written only once.

The constructor is public, so instances outside A to E exist. Some code builds one with ordinal 0 and an existing name. For such an instance, clamping the index with Math.Min and Math.Max means next() still returns a shared level and never indexes outside 0 to 4, even for a negative or oversized ordinal. That result is the shared level at the clamped ordinal, not the custom instance. Nothing about existing lookups, serialization or values() changes.

Examples: today C offers no neighbour method, and byOrdinal(C.ordinal + 1) gives D, while byOrdinal(E.ordinal + 1) throws for ordinal 5. With the new methods, C.next() gives D, C.previous() gives B, E.next() gives E and A.previous() gives A. A test should pin down all four of these, plus a constructed instance with ordinal 7, whose next() and previous() both give E.

@@ -107,9 +107,14 @@
             throw new ArgumentException("No ItemQuality value found for persistId " + persistId);
         }
 
+        /// <summary>
+        /// Number of levels, A to E.
+        /// </summary>
+        private const int LEVEL_COUNT = 5;
+
         private static flash.Vector<ItemQuality> makeEnumValues() {
             // Sized to the five levels; each level's index equals its ordinal.
-            flash.Vector<ItemQuality> values = new flash.Vector<ItemQuality>(5);
+            flash.Vector<ItemQuality> values = new flash.Vector<ItemQuality>(LEVEL_COUNT);
             values[0] = A;
             values[1] = B;
             values[2] = C;
@@ -121,6 +126,20 @@
         public static flash.Vector<ItemQuality> values() {
             // Returns the one shared vector, in ordinal order, on every call.
             return sEnumValues;
+        }
+
+        /// <summary>
+        /// The level one step up in ordinal order; E has no higher level and returns E.
+        /// </summary>
+        public ItemQuality next() {
+            return sEnumValues[Math.Min(Math.Max(_ordinal + 1, 0), LEVEL_COUNT - 1)];
+        }
+
+        /// <summary>
+        /// The level one step down in ordinal order; A has no lower level and returns A.
+        /// </summary>
+        public ItemQuality previous() {
+            return sEnumValues[Math.Min(Math.Max(_ordinal - 1, 0), LEVEL_COUNT - 1)];
         }
 
         /* @inheritDoc */
